The sync tests repeat the same scaffolding in several places. Both asynchronous tests hand-roll the same wait: a captured variable, a ManualResetEventSlim, a callback that sets it, and a timed Wait. Both the conflict test and the record test build the same pair of conflicting workspaces, copying the upload times and priorities inline. The conflict test also switches on the handle type to pick a handler. Each copy is a place for the cases to drift apart. The tests should share this setup and keep every check and timeout they have today.

Two tests in this class call asynchronous APIs that report through callbacks. They follow the same pattern. The pull test declares a nullable bool, creates a ManualResetEventSlim, passes RequestCloudMapData a lambda that stores the success flag and calls Set, then asserts that Wait(10000) returns true. The record test does the same with a List of SyncRecordModel, a callback passed to LoadLocalSyncRecords, and Wait(5000). The pattern is always the same: start the call, store one value from the callback, signal, assert on the wait, and return the stored value. Only the value's type, the call and the timeout change.

I want one generic helper that takes an action which starts the call, hands that action a reporting delegate, waits with the given timeout and returns what was reported. Its signature is T WaitForCallback<T>(Action<Action<T>> start, int timeoutMilliseconds). The helper asserts on the wait itself. A missing callback still fails the test at the same point, within 10 or 5 seconds as before, and never hangs.

I do not wrap the event in a using block, even though it is disposable. If the wait times out, the assertion throws and the event would be disposed. A callback that arrives later would then call Set on a disposed event on some other thread, and that error would surface far from the failing test. The current code never disposes the event, so leaving it undisposed keeps behaviour exactly as it is.

The typing needs care at the two call sites. The pull test stored ok in a bool? variable, so I cannot be sure whether the API passes a bool or a bool?. Instantiating the helper at bool? and forwarding with (ok, result) => report(ok) compiles either way, and Assert.True still receives a bool? as before. For the records, I forward with list => report(list) instead of passing report directly. The callback parameter of LoadLocalSyncRecords may be a custom delegate type rather than Action<List<SyncRecordModel>>, and the lambda fits either. The old code assigned list to a List<SyncRecordModel> variable, so forwarding to Action<List<SyncRecordModel>> converts the same way.

The second duplication is the pair of conflicting workspaces. ConflictKeepsTheChosenSide and SyncRecordIsWrittenAndLoadedBack both call Workspace twice. The local side gets "2024-03-01 10:00:00" and ModifyPriority.High, and the cloud side gets "2024-03-02 10:00:00" and ModifyPriority.None. Only the names differ. The conflict test depends on this arrangement: the local side is older but has priority, so the upload time and the priority point to opposite sides, and only the handle type decides the result. Those facts should live in one place with their explanation. I add a ConflictingWorkspaces helper that takes the two names and returns the two workspaces through out parameters. I prefer out parameters to a value tuple because nothing else in the file uses tuples, and out parameters work on any language version the test project might target.

The third duplication is within the conflict test. It checks handleType == UseLocal once to pick HandleConflictWithHandleTypeLocal2 or HandleConflictWithHandleTypeCloud2, and again to pick the assertions. The handler choice is a plain mapping from handle type to a call, so I put it in a static dictionary keyed by FileSyncConflictHandleType. The entries are lambdas rather than method groups. I do not know whether the handler methods return void, and an expression lambda such as r => FileSyncConflictHandler.HandleConflictWithHandleTypeLocal2(r) converts to Action<SyncCompareResultModel> either way. A handle type with no entry would throw KeyNotFoundException. The theory passes only UseLocal and UseCloud, so that cannot happen today. Before, an unknown type silently ran the cloud handler, so failing loudly is the better outcome for a test.

I thought about folding the assertion branch into the theory data as well, with the expected upload, save and recycle lists passed per case. That would make both cases check all three lists. In the UseCloud case it would assert that nothing is queued for upload, and in the UseLocal case that nothing is recycled. Those checks are not made today, and I cannot tell from the test whether the handlers guarantee them. Adding them risks a failure that has nothing to do with this refactor, and I will not drop or loosen existing checks either. So the assertion branch stays and keeps exactly the assertions it has.

Inside that branch, the repetition is the projection Select(m => m.Name) on NeedUploadMaps, NeedSaveMaps and NeedSaveRecycleMaps. I add a small Names helper over IEnumerable<MapModel> so each assertion reads as a comparison of name lists. Assert.Equal still compares a string array with an IEnumerable<string>, so the comparison is the same as before.

Some comments must move or change with the code. The comment on the 10-second timeout moves to just above the pull test's call to the helper. The "five seconds is the limit" comment stays above the records wait. In the conflict test, the note about older time with High priority versus newer time with no priority now describes the helper's arguments, so that explanation moves into the helper's documentation. The test keeps the part about the two theory cases reaching opposite results from the same inputs. The file's opening comment says the tests block on a ManualResetEventSlim with a timeout and assert on values from the callback. That stays true, because the helper does exactly that.

For the UseLocal case, nothing observable changes. The local workspace is named "本机改的名字" with upload time 2024-03-01 and High priority, and the cloud one is named "另一台电脑改的名字" with 2024-03-02 and no priority. The result records the conflict cloud-map to local-map. The dictionary runs HandleConflictWithHandleTypeLocal2, then Disctinct and RebuildSyncedFiles run as before. The assertions still expect an empty ConflictMaps, "本机改的名字" as the kept name, and ["本机改的名字"] from Names(result.NeedUploadMaps). In the UseCloud case, the dictionary picks the cloud handler, and the test still expects ["另一台电脑改的名字"] among saved maps and ["本机改的名字"] among recycled ones.

For the record test, the helper returns the loaded list in place of the captured variable. loaded.Single() must still yield one record with SyncStatus true, the name "2024-03-02 11:00:00", and the local and cloud names "本机的图" and "云端的图". Those names now reach the workspaces through ConflictingWorkspaces, with the same times and priorities as before.

One order of events matters. The helper must register the callback before waiting, and it does: start runs synchronously, and the wait follows. A callback that fires on the calling thread before Wait begins still leaves the event set, so Wait returns true at once, as in the old code.

No name outside the class changes. The Workspace helper and all test method names stay, and the new members are private or private static. The tests call the production APIs the same way and in the same order, so they exercise the same sync steps.

@@ -48,6 +48,50 @@
         }
 
         /// <summary>
+        /// Builds both sides of a conflict on the same map. Local has the older upload time but
+        /// High priority, cloud the newer time and no priority, so upload time and priority point
+        /// at opposite sides.
+        /// </summary>
+        private static void ConflictingWorkspaces(string localName, string cloudName, out WorkSpaceModel local, out WorkSpaceModel cloud)
+        {
+            local = Workspace(localName, "2024-03-01 10:00:00", ModifyPriority.High);
+            cloud = Workspace(cloudName, "2024-03-02 10:00:00", ModifyPriority.None);
+        }
+
+        /// <summary>
+        /// The FileSyncConflictHandler method the sync calls for each handle type.
+        /// </summary>
+        private static readonly Dictionary<FileSyncConflictHandleType, Action<SyncCompareResultModel>> ConflictHandlers =
+            new Dictionary<FileSyncConflictHandleType, Action<SyncCompareResultModel>>
+            {
+                { FileSyncConflictHandleType.UseLocal, r => FileSyncConflictHandler.HandleConflictWithHandleTypeLocal2(r) },
+                { FileSyncConflictHandleType.UseCloud, r => FileSyncConflictHandler.HandleConflictWithHandleTypeCloud2(r) },
+            };
+
+        /// <summary>
+        /// Starts an asynchronous call and blocks until its callback reports a value, which is
+        /// returned. Fails after the given number of milliseconds instead of hanging if the
+        /// callback never runs.
+        /// </summary>
+        private static T WaitForCallback<T>(Action<Action<T>> start, int timeoutMilliseconds)
+        {
+            T reported = default(T);
+            var done = new ManualResetEventSlim();
+            start(value =>
+            {
+                reported = value;
+                done.Set();
+            });
+            Assert.True(done.Wait(timeoutMilliseconds));
+            return reported;
+        }
+
+        private static IEnumerable<string> Names(IEnumerable<MapModel> maps)
+        {
+            return maps.Select(m => m.Name);
+        }
+
+        /// <summary>
         /// 同步第 4 步（FileSyncManager.RequestNodesForMaps）经 CloudDataTransMg 取回要保存的图的节点
         /// </summary>
         [Fact]
@@ -59,15 +103,9 @@
             // the request is expected to fill into RootNodeModel.
             var map = new MapModel { Identifier = "pull-m1", Name = "中心", WorkSpaceIdentifier = "pull", RootNodeIdentifier = "pull-n1" };
 
-            bool? success = null;
-            var done = new ManualResetEventSlim();
-            CloudDataTransMg.GetInstance().RequestCloudMapData(new List<MapModel> { map }, (ok, result) =>
-            {
-                success = ok;
-                done.Set();
-            });
             // Fails after 10 seconds instead of hanging if the callback never runs.
-            Assert.True(done.Wait(10000));
+            bool? success = WaitForCallback<bool?>(report =>
+                CloudDataTransMg.GetInstance().RequestCloudMapData(new List<MapModel> { map }, (ok, result) => report(ok)), 10000);
             Assert.True(success);
             Assert.Equal("另一台电脑写的", map.RootNodeModel.NodeString);
         }
@@ -77,23 +115,15 @@
         [InlineData(FileSyncConflictHandleType.UseCloud, "另一台电脑改的名字")]
         public void ConflictKeepsTheChosenSide(FileSyncConflictHandleType handleType, string kept)
         {
-            // Local has the older upload time but High priority, cloud the newer time and no
-            // priority. The two theory cases reach opposite results from the same inputs, so the
-            // handle type alone decides which side is kept.
-            var local = Workspace("本机改的名字", "2024-03-01 10:00:00", ModifyPriority.High);
-            var cloud = Workspace("另一台电脑改的名字", "2024-03-02 10:00:00", ModifyPriority.None);
+            // The two theory cases reach opposite results from the same inputs, so the handle
+            // type alone decides which side is kept.
+            WorkSpaceModel local, cloud;
+            ConflictingWorkspaces("本机改的名字", "另一台电脑改的名字", out local, out cloud);
             var result = new SyncCompareResultModel { ConflictHandleType = handleType };
             // FileSyncComparator.CompareFile 记下冲突的形式：云端图 → 本地图
             result.ConflictMaps.Add(cloud.rootFileModel, local.rootFileModel);
 
-            if (handleType == FileSyncConflictHandleType.UseLocal)
-            {
-                FileSyncConflictHandler.HandleConflictWithHandleTypeLocal2(result);
-            }
-            else
-            {
-                FileSyncConflictHandler.HandleConflictWithHandleTypeCloud2(result);
-            }
+            ConflictHandlers[handleType](result);
             result.Disctinct();
             var localWorkspaces = new List<WorkSpaceModel> { local };
             // The local list is held in a variable so its contents can be checked after the
@@ -105,15 +135,15 @@
             if (handleType == FileSyncConflictHandleType.UseLocal)
             {
                 // Keeping local queues the local map for upload and saves nothing.
-                Assert.Equal(new[] { "本机改的名字" }, result.NeedUploadMaps.Select(m => m.Name));
+                Assert.Equal(new[] { "本机改的名字" }, Names(result.NeedUploadMaps));
                 Assert.Empty(result.NeedSaveMaps);
             }
             else
             {
                 // Keeping cloud saves the cloud map and sends the replaced local map to the
                 // recycle list.
-                Assert.Equal(new[] { "另一台电脑改的名字" }, result.NeedSaveMaps.Select(m => m.Name));
-                Assert.Equal(new[] { "本机改的名字" }, result.NeedSaveRecycleMaps.Select(m => m.Name));
+                Assert.Equal(new[] { "另一台电脑改的名字" }, Names(result.NeedSaveMaps));
+                Assert.Equal(new[] { "本机改的名字" }, Names(result.NeedSaveRecycleMaps));
             }
         }
 
@@ -136,8 +166,8 @@
         public void SyncRecordIsWrittenAndLoadedBack()
         {
             UserAccount.Account = "record@school.cn";
-            var local = Workspace("本机的图", "2024-03-01 10:00:00", ModifyPriority.High);
-            var cloud = Workspace("云端的图", "2024-03-02 10:00:00", ModifyPriority.None);
+            WorkSpaceModel local, cloud;
+            ConflictingWorkspaces("本机的图", "云端的图", out local, out cloud);
             var records = SyncRecordMg.GetInstance();
             records.RecordWorkspaces(new List<WorkSpaceModel> { local }, WorkspaceListRecordType.Local);
             records.RecordWorkspaces(new List<WorkSpaceModel> { cloud }, WorkspaceListRecordType.Cloud);
@@ -155,15 +185,9 @@
             // zero milliseconds.
             File.Move(written, Path.Combine(records.GetRecordRootPath(false), "20240302110000000.txt"));
 
-            List<SyncRecordModel> loaded = null;
-            var done = new ManualResetEventSlim();
-            records.LoadLocalSyncRecords(list =>
-            {
-                loaded = list;
-                done.Set();
-            }, false);
             // Loading runs asynchronously; five seconds is the limit.
-            Assert.True(done.Wait(5000));
+            List<SyncRecordModel> loaded = WaitForCallback<List<SyncRecordModel>>(report =>
+                records.LoadLocalSyncRecords(list => report(list), false), 5000);
             var record = loaded.Single();
             Assert.True(record.SyncStatus);
             // A loaded record is named by its start time.
